The password confirmation dialog gives no sign that Caps Lock is on. Someone who types with it on only learns that the password is wrong after accepting, and nothing on the dialog hints at the cause. While Caps Lock is on, the dialog's caption should say so after its normal text, and it should return to the normal text once the key is off. It should be right when the dialog opens, when the key is pressed with any control of the dialog focused, and when the user returns from another window. Accepting and the password passed on stay unchanged.

The dialog has one job: get a password typed correctly. At present its caption is set once to "비밀번호 확인", and the only form event wired beside it is Shown, which just puts the focus in txtPasswd. Nothing looks at the keyboard state. The one check that btnAccept_Click makes on the text is whether the trimmed length is zero, so a password typed in the wrong case passes it like any other. CommonLib then hands frm.Passwd to memberHelper.CheckPasswd, and the user probably learns only there that something is wrong, without learning why.

Take a user whose password is secret1, with Caps Lock left on. Today the caption reads "비밀번호 확인", the box holds SECRET1, seven characters pass the emptiness check, and the dialog offers no clue. With the change, the caption reads "비밀번호 확인 [Caps Lock 켜짐]" as soon as the dialog is active, before the first character is typed. If the user presses the key once to switch it off, the caption goes back to "비밀번호 확인" when the key is released.

I put the notice in the caption rather than in a new label. The dialog is a FixedDialog with a hand-tuned MinimumSize of 286 by 131, and the comment there explains that the size keeps the client area whole on Mono. A label would probably mean moving the buttons, enlarging the form and revisiting that figure. The notice is short and should fit in the caption at this width, though that is worth a look on a real screen. A message box is the other pattern the form already uses, but it would interrupt someone who may have Caps Lock on deliberately, so it is too heavy for a hint.

The state has to be read at the right moments. Activated covers the opening of the dialog and every return to it, including a return from another program where the key was toggled, and from the dialog's own error message box. Shown alone would cover only the opening. While the dialog is active, KeyUp covers the toggle itself. I prefer KeyUp to KeyDown because the key is no longer held at that point, so Control.IsKeyLocked reports the settled lock state and not a key that is merely down.

The key can also be pressed while one of the buttons has the focus, so listening on txtPasswd alone would leave the caption stale. Turning on KeyPreview lets the form see the key whichever control is focused. The form's handler never sets Handled, so each control still receives its keys as before. I do not filter on the key code either: any released key triggers a fresh read, which is cheap and corrects a toggle that was somehow missed.

Refreshing on every key release must not stack up notices or repaint the title for nothing. UpdateCapsLockNotice therefore compares the current lock state with a flag that records whether the notice is showing, and returns when they agree. When the notice goes on, it stores the caption as it stands and appends the suffix; when it goes off, it restores the stored caption. Storing it at that moment, not hard-coding the text a second time, keeps the designer's Text as the only source and respects a caption that a caller may have set before showing the dialog.

For callers nothing else moves. The constructor still takes a user ID, and Passwd is not involved. CommonTests builds the form with "bidder1" and fills txtPasswd through its field, which still works because that field is untouched. A form that is constructed but never activated keeps its plain caption, since the constructor does not read the lock state. The comment at the top of the file describes the dialog's behaviour, so it should mention the notice as well.

A test should pin down that the caption is plain with the lock off, carries the suffix exactly once after several key releases with it on, and is plain again once it is off. Driving the real lock state from a test is awkward, so the toggling part may have to be checked by hand, on Windows and on Mono, where I still have to confirm that IsKeyLocked follows the key reliably.

@@ -2,7 +2,8 @@
  * Modal dialog that shows a fixed, read-only user ID and collects a password, which the caller
  * reads through Passwd after the dialog closes with OK. Accepting with an empty or all-space
  * password is refused and the dialog stays open. Pressing Enter in a non-empty password box
- * accepts at once.
+ * accepts at once. While Caps Lock is on, the caption carries a notice after its normal text;
+ * this is only a hint and never keeps a password from being accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 		private DevExpress.XtraEditors.TextEdit txtPasswd;
 		private DevExpress.XtraEditors.SimpleButton btnAccept;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
+
+		// Appended to the caption while Caps Lock is on.
+		private const string CapsLockNotice = " [Caps Lock 켜짐]";
+
+		// Whether the caption carries the notice now, and the caption to go back to afterwards.
+		private bool capsLockNoticed = false;
+		private string plainCaption;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -128,6 +136,7 @@
 			this.Controls.Add(this.labelControl2);
 			this.Controls.Add(this.labelControl1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			// Mono takes the caption from the client area of a form without ControlBox; this keeps it whole.
 			this.MinimumSize = new System.Drawing.Size(286, 131);
@@ -136,7 +145,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "비밀번호 확인";
+			this.Activated += new System.EventHandler(this.FormCheckPasswd_Activated);
 			this.Shown += new System.EventHandler(this.FormCheckPasswd_Shown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormCheckPasswd_KeyUp);
 			((System.ComponentModel.ISupportInitialize)(this.txtUserID.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPasswd.Properties)).EndInit();
 			this.ResumeLayout(false);
@@ -162,6 +173,39 @@
 		private void FormCheckPasswd_Shown(object sender, System.EventArgs e)
 		{
 			txtPasswd.Focus();
+		}
+
+		private void FormCheckPasswd_Activated(object sender, System.EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window was active.
+			UpdateCapsLockNotice();
+		}
+
+		private void FormCheckPasswd_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyPreview brings the key here whichever control has the focus.
+			UpdateCapsLockNotice();
+		}
+
+		/// <summary>
+		/// Caps Lock 상태를 제목에 표시
+		/// </summary>
+		private void UpdateCapsLockNotice()
+		{
+			bool capsLock = Control.IsKeyLocked(Keys.CapsLock);
+			if(capsLock == capsLockNoticed)
+				return;
+
+			if(capsLock)
+			{
+				plainCaption = this.Text;
+				this.Text = plainCaption + CapsLockNotice;
+			}
+			else
+			{
+				this.Text = plainCaption;
+			}
+			capsLockNoticed = capsLock;
 		}
 
 		private void btnAccept_Click(object sender, System.EventArgs e)
